When one of the two server requests behind the link-device popup fails, the player who asked for it gets neither the popup nor any message, so the button just looks dead. Failed checks already produce a localized error, and a failed request should be able to do the same. Let each instance be configured with the localization key of the message to show when either request fails, using that key exactly as entered, under the same title as the other link-device errors. Where no key is configured, a failed request must stay silent, as it is today.

The flow has three kinds of ending, and only two of them tell the player anything. If every check passes, the configured popup opens. If a check fails, an error popup appears with a localized text. If a request itself fails, the callback receives p_success as false, skips its whole body and returns. The header comment says as much, and so does the comment at the top of IsAccountLinked: the user sees neither the popup nor an error.

The cause is simple: neither callback has a branch for the false case. In IsAccountLinked all the work sits under the p_success test and nothing follows it, and IsAccountChecked ends the same way after its bad-link branch. From the player's side, a press that leads to a failed request can't be told apart from a press that was never registered. That matters here because the checks depend on two successive server answers, so there are two separate moments where the attempt can vanish.

I don't want to make the message unconditional. The request layer probably has its own handling of connection problems in some places, and a second popup on top of that would be worse than silence. I also can't assume that a suitable text exists in the language tables under a link-device key. An opt-in setting deals with both concerns: whoever sets up the instance decides whether a message is wanted and names a key that exists. Left unset, the instance behaves exactly as it does now.

The setting is a single string, m_requestFailedKey, rather than a flag plus a fixed key. A flag would force me to invent a key, and if the tables lack it the player would see whatever the lookup returns for an unknown entry. A string carries the on/off choice and the text together. I make it a public field so that other code can assign it, and so that the inspector can probably offer it as well, given that this looks like a component; that needs no new import.

Another route would be a fourth member in LinkDeviceErrorType, handled in ShowError like the others. The trouble is the GP suffix, which ShowError appends to any key it ends up with. Someone entering an existing general-purpose key would get a lookup for a different name and wonder why the text is wrong. The enum also describes outcomes of the link checks, and a request that never delivered a usable answer isn't one of those. So the failure path gets its own small method, ShowRequestFailed, which uses the key as it was typed.

Both paths still need the same popup: normal blur, the settings.linkdevice.popTtl title, and a localized body. Rather than copy those three calls, I move them into ShowErrorText, which takes a finished key. ShowError keeps its suffix step and hands over the result. The order of calls stays the same: create the display, set the title, then set the error text. The comment about the suffix applying to every key has to be narrowed to the keys of failing checks, since it would otherwise be false.

Two inputs show the difference. Suppose the field holds network.unreachable and the first request comes back with p_success false. Under the present lines, IsAccountLinked does nothing and no display is created. Under the new ones, it reaches the else branch, the key is non-empty, and the popup shows the localized string for network.unreachable, with no suffix added. For a check failure whose key is settings.linkdevice.mustAuth, both versions look up settings.linkdevice.mustAuthGP, whether or not the new field is set.

The unset case deserves care because it can take two forms. An instance created in code has null in the field, while one that has gone through the inspector probably has an empty string. Testing with string.IsNullOrEmpty treats both as not configured, so existing instances remain silent. The failure branches also never touch p_values, which is sensible, because a failed request may well hand over no dictionary at all.

There is no risk of two messages from one attempt. If the first request fails, its callback goes straight to the else branch and the check request isn't issued from there, so only one failure can be reported. If the first succeeds and the second fails, only IsAccountChecked reports it. A late failure can still raise the popup after the player has moved on, but the existing check errors raised from these callbacks have the same property, so I leave that alone.

Tests should pin down four things: with no key, a false p_success in either callback creates no error display; with a key, each callback creates exactly one, carrying the shared title and the unsuffixed key; a failing check still uses its suffixed key when the new field is set; and a null dictionary alongside a false p_success throws nothing. What the language lookup returns for a mistyped key still has to be checked separately, as that behaviour belongs to LanguageManager.

@@ -2,7 +2,8 @@
  * Opens the configured popup only after checking that the player is authenticated and that the
  * linked third-party account maps back to the current user. The check uses two batched server
  * requests, and each step continues in the previous request's callback. Any failing check shows a
- * localized error popup instead, while a failed request shows nothing.
+ * localized error popup instead. A failed request shows the message configured in
+ * m_requestFailedKey, or nothing when no key is configured.
  */
 using EVDENIX.Unity;
 using System.Collections;
@@ -16,6 +17,11 @@
         ThirdPartyNotYetLinked,
         ThirdPartyBadLink
     }
+
+    // Localization key of the message shown when one of the two server requests fails. It is looked
+    // up exactly as entered, without the GP suffix that the link check errors get, so any existing
+    // key can be used. Leave it empty to show nothing on a failed request.
+    public string m_requestFailedKey;
 
     public OpenLinkDevicePopup()
     {
@@ -35,8 +41,8 @@
 
     private void IsAccountLinked(IDictionary p_values, bool p_success)
     {
-        // When p_success is false nothing happens, so the user sees neither the popup nor an
-        // error.
+        // When p_success is false the flow stops here, and the user sees an error only if
+        // m_requestFailedKey is configured.
         if (p_success == true)
         {
             // The account counts as linked if either apple_player_id or google_user_id is present,
@@ -57,6 +63,10 @@
             {
                 ShowError(LinkDeviceErrorType.ThirdPartyNotYetLinked);
             }
+        }
+        else
+        {
+            ShowRequestFailed();
         }
     }
 
@@ -81,6 +91,10 @@
                 ShowError(LinkDeviceErrorType.ThirdPartyBadLink);
             }
         }
+        else
+        {
+            ShowRequestFailed();
+        }
     }
 
     private void ShowError(LinkDeviceErrorType p_error)
@@ -102,12 +116,30 @@
 
         if (errorName != null)
         {
-            // The GP suffix is appended to every key, so for example settings.linkdevice.mustAuth
-            // is looked up as settings.linkdevice.mustAuthGP.
+            // The GP suffix is appended to the key of every failing check, so for example
+            // settings.linkdevice.mustAuth is looked up as settings.linkdevice.mustAuthGP.
             errorName += "GP";
-            ErrorDisplay ed = ErrorDisplay.ShowErrorPopup(BlurMode.Normal);
-            ed.SetTitleString(LanguageManager.GetStringForKey("settings.linkdevice.popTtl"));
-            ed.SetErrorString(LanguageManager.GetStringForKey(errorName));
+            ShowErrorText(errorName);
         }
     }
+
+    private void ShowRequestFailed()
+    {
+        // Without a configured key a failed request stays silent.
+        if (string.IsNullOrEmpty(m_requestFailedKey))
+        {
+            return;
+        }
+
+        ShowErrorText(m_requestFailedKey);
+    }
+
+    // Shows the error popup with the link device title. p_key is the complete localization key of
+    // the message; nothing is appended to it here.
+    private void ShowErrorText(string p_key)
+    {
+        ErrorDisplay ed = ErrorDisplay.ShowErrorPopup(BlurMode.Normal);
+        ed.SetTitleString(LanguageManager.GetStringForKey("settings.linkdevice.popTtl"));
+        ed.SetErrorString(LanguageManager.GetStringForKey(p_key));
+    }
 }
